Closing the settings screen after picking a different pension provider or employer type drops that choice without a word, while an edit to the hours or pay factor brings up the quit question. Extend the question to those two choices so they cannot be lost silently.

HasChanged decides whether leaving the screen needs a question. It reads the stored settings afresh and compares three things: activation, the whole time equivalent hours and the pay factor. Its own comment admits that provider and employer type are not compared. The summary above OnClosing says that an unchanged screen runs Undo and closes, so a user whose only edit is a new provider is treated as having edited nothing and loses the selection.

Take stored hours of 37.5 with the same 37.5 on screen, the pay factor and activation untouched, and a provider other than the stored one selected. Today all three flags are false, HasChanged returns false and the screen closes without asking. With the provider compared as well, its flag is true, HasChanged returns true and the question appears. Picking the stored provider again before closing makes the flag false, so there is no needless prompt.

I add the two comparisons next to the existing ones, against the same fresh baseline. Remembering in the property setters that something was touched would be an alternative, but it would also fire while the screen is being filled and would still report a change after the user goes back to the stored value. Date and basis stay out: they choose which tiers are listed and, as far as I can tell, are not written on save, so asking about them would only annoy.

An empty selection needs care, because reading Value from it would throw. I treat it as no change for both choices, in line with how a cleared pay factor is already handled. The closing summary and the comment on what is compared have to follow the new behaviour. Tests should pin down a provider-only change, an employer-type-only change, a selection returned to its stored value, an empty selection, and a change of date or basis alone, which must still close without the question.

@@ -408,7 +408,8 @@
         /// <summary>
         /// There are three outcomes. A non-cancellable screen refuses to close. An unchanged screen
         /// runs Undo and closes. A changed screen asks first: Yes runs Undo and closes, No keeps
-        /// the edits open.
+        /// the edits open. A provider or employer type that differs from the stored one counts as
+        /// a change, just as the activation, the hours and the pay factor do.
         /// </summary>
         public override void OnClosing(Action<bool> closingAction)
         {
@@ -496,12 +497,20 @@
                 var original = _settings.GetSettings().Data;
                 // Find basic changes
                 var wasActivatedChanged = original.Enabled != Activated;
-                // For example, a stored value of 37.5 against an edited 40 reports a change. Date,
-                // basis, provider and employer type are not compared.
+                // For example, a stored value of 37.5 against an edited 40 reports a change. Date
+                // and basis only choose which tiers are listed and are not saved, so they are not
+                // compared.
                 var wtehoursChanged = original.Legislation.DefaultWTEHours != WholeTimeEquivalent;
                 // A cleared pay factor (null) does not count as a change.
                 var payFactorChanged = SelectedPayFactor != null && (original.Legislation.PayFactor != SelectedPayFactor);
-                return wasActivatedChanged || wtehoursChanged || payFactorChanged;
+                // Likewise, an empty provider or employer type selection does not count as a
+                // change.
+                var providerChanged = SelectedProvider != null
+                    && original.PensionProvider != SelectedProvider.Value;
+                var employerTypeChanged = SelectedGARRADEXEmployerType != null
+                    && original.EmployerType != SelectedGARRADEXEmployerType.Value;
+                return wasActivatedChanged || wtehoursChanged || payFactorChanged
+                    || providerChanged || employerTypeChanged;
             }
         }
 
